The registration form can only show error icons on the e-mail, name and password boxes. A presenter has no way to mark the phone box or the confirmation box directly, so a mismatched confirmation has to be reported against the first password box. Editing the phone box also never re-runs validation, so a phone error stays stale while the user corrects it. There is also no single way to ask whether any box is flagged, or to wipe every flag before a fresh validation pass. All five entry boxes should get the same error support, and phone edits should trigger validation like the others.

Today the view exposes error text through three properties, EmailError, NameError and PasswordError. Each one reads and writes the inherited errorProvider against a single text box. The phone box and the confirmation box both exist and are placed in the input panel. The designer code even calls errorProvider.SetError on them with resource strings. Yet nothing public lets a presenter set or read their error text, so the per-field error surface stops at three of the five entry boxes.

The constructor wires TextChanged for the e-mail, name, password and confirmation boxes, with the last two sharing OnPasswordTextChanged. Each handler calls this.OnValidating with a fresh CancelEventArgs, which probably drives the presenter's validation through the form's Validating event. The phone box has no handler at all. The comment inside OnEmailTextChanged says so: the phone box is not wired, so its edits do not trigger validation. Once a phone error can be shown, that gap becomes a bug. The icon would stay up while the user fixes the number and only clear once some other box changed.

So the feature has three parts that serve the same goal of full per-field error reporting. First, PhoneError and ConfirmPasswordError properties in the same shape as the existing ones. Second, a TextChanged handler for the phone box that re-runs validation like the others. Third, a small pair for the whole set: a read-only HasFieldErrors that tells whether any entry box currently shows an error, and a ClearFieldErrors method that empties all five. The presenter needs both of these names, since without them it would have to read or write five properties by hand each time it validates.

I considered putting the confirmation error on the password box, as the current API forces. That puts the icon next to the wrong control and gives no place to report a mismatch on its own. A separate ConfirmPasswordError property follows the existing pattern exactly, so it is the natural choice. I also considered wiring the phone box to OnEmailTextChanged, or to one shared handler. The file gives each field its own named handler except for the deliberate password pair. A dedicated OnPhoneTextChanged keeps that style, and the pairing comment on the password boxes stays accurate.

For HasFieldErrors and ClearFieldErrors I want one list of the entry boxes, not two copies of the same five names. A private GetEntryFields returning a Control array of e-mail, phone, name, password and confirmation boxes serves both. The designer also sets error text on labels, panels, buttons and the form itself. Those are not entry fields, and neither member should touch them. Clearing only the five boxes leaves whatever the designer applied to the rest exactly as it was.

HasFieldErrors uses string.IsNullOrEmpty on errorProvider.GetError for each box. GetError returns an empty string when nothing is set, and SetError stores a null assigned through one of the setters as an empty string too, but the null check costs nothing. ClearFieldErrors writes string.Empty. The doc comment on EmailError already says an empty string clears the icon, so this matches the documented behaviour and needs no new convention.

Here is an example. Say the presenter sets EmailError to "bad address" and leaves the rest empty. Today the only check is reading EmailError, NameError and PasswordError one by one, and the phone and confirmation state cannot be read at all. With the new lines, HasFieldErrors walks the array, finds the e-mail box non-empty and returns true. After ClearFieldErrors all five GetError calls return the empty string and HasFieldErrors returns false. In the second case the presenter sets PhoneError to "digits only" and the user types into the phone box. Under the present lines no Validating is raised and the icon stays. Under the new lines OnPhoneTextChanged raises it on every keystroke, so the presenter can clear or update the message right away.

A caller will notice one behaviour change: editing the phone box now raises validation, where before it did not. If the presenter's validation code assumed phone edits were silent, it will now run more often. Since every other entry box already works this way, it should be harmless, but the presenter's handler should probably still be checked for side effects. Nothing else changes. The existing three error properties, the enable and visibility switches, the terms event and AttachPresenter stay as they are.

Some comments become false and must be fixed. The file header says edits to the e-mail, name, password or confirmation box re-run validation, and that per-field error text is exposed. It needs to say that all five entry boxes re-run validation and carry error text. The comment in OnEmailTextChanged that says the phone box is not wired has to say instead that the phone box has its own handler below. The constructor needs the extra subscription, placed after the e-mail one so the wiring reads in field order. Like the others, it must come after InitializeComponent, which the comment at the top of the constructor already requires.

There is one edge case in ordering. ClearFieldErrors may be called from inside a Validating handler before it sets fresh errors, and SetError with an empty string does not raise TextChanged, so there is no re-entry. Clearing errors also does not touch the text boxes' contents, so no TextChanged or extra Validating fires. HasFieldErrors is a pure read and has no side effects either.

Tests should pin down a few things. Setting PhoneError and ConfirmPasswordError round-trips through their getters. HasFieldErrors is false on a fresh form whose entry boxes carry only empty resource errors, and true after any one of the five is set. ClearFieldErrors makes it false again and leaves, for instance, the form's own error text alone. Changing PhoneText raises the form's Validating event exactly once per change, the same as changing EmailText does today.

The names of existing members stay unchanged, and only new public members are added, so no current caller breaks.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms view collects e-mail, phone, name and password entries and exposes them, along
- * with per-field error text and enable and visibility switches, through properties that read and
- * write the controls directly. The constructor builds the controls and then wires change handlers.
- * Edits to the e-mail, name, password or confirmation box re-run the form's validation, and
+ * with per-field error text for every entry box and enable and visibility switches, through
+ * properties that read and write the controls directly. The constructor builds the controls and
+ * then wires change handlers. Edits to any of the five entry boxes re-run the form's validation;
+ * all their error texts can be checked or cleared together, and
  * toggling the check box notifies subscribers added through AddTermsChanged. Until AttachPresenter
  * runs, the cancel button, submit button and link have no commands bound.
  */
@@ -61,6 +62,7 @@
 		InitializeComponent();
 
 		_emailField.TextChanged += OnEmailTextChanged;
+		_phoneField.TextChanged += OnPhoneTextChanged;
 		_nameField.TextChanged += OnNameTextChanged;
 		_passwordField.TextChanged += OnPasswordTextChanged;
 		// Both password boxes share one handler, so editing either box re-validates the pair.
@@ -119,6 +121,39 @@
 	{
 		get { return errorProvider.GetError(_passwordField); }
 		set { errorProvider.SetError(_passwordField, value); }
+	}
+
+	public string PhoneError
+	{
+		get { return errorProvider.GetError(_phoneField); }
+		set { errorProvider.SetError(_phoneField, value); }
+	}
+
+	/// <summary>
+	/// Error text beside the confirmation box, so a mismatch can be shown apart from the password box.
+	/// </summary>
+	public string ConfirmPasswordError
+	{
+		get { return errorProvider.GetError(_confirmPasswordField); }
+		set { errorProvider.SetError(_confirmPasswordField, value); }
+	}
+
+	/// <summary>
+	/// True while any of the five entry boxes shows error text; other controls are not consulted.
+	/// </summary>
+	public bool HasFieldErrors
+	{
+		get
+		{
+			foreach (Control field in GetEntryFields())
+			{
+				if (!string.IsNullOrEmpty(errorProvider.GetError(field)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public bool CancelEnabled
@@ -187,6 +222,22 @@
 	private void RaiseTermsChanged(EventArgs e)
 	{
 		EventHelper.Fire(_termsChanged, this, e);
+	}
+
+	/// <summary>
+	/// Removes the error text from all five entry boxes at once; labels, panels and the form keep theirs.
+	/// </summary>
+	public void ClearFieldErrors()
+	{
+		foreach (Control field in GetEntryFields())
+		{
+			errorProvider.SetError(field, string.Empty);
+		}
+	}
+
+	private Control[] GetEntryFields()
+	{
+		return new Control[] { _emailField, _phoneField, _nameField, _passwordField, _confirmPasswordField };
 	}
 
 	/// <summary> 
@@ -500,8 +551,13 @@
 
 	private void OnEmailTextChanged(object sender, EventArgs e)
 	{
-		// Validation runs on every keystroke with a fresh, uncancelled argument; the phone box is
-		// not wired here, so its edits do not trigger it.
+		// Validation runs on every keystroke with a fresh, uncancelled argument; the phone box has
+		// its own handler below, so its edits trigger it too.
+		this.OnValidating(new CancelEventArgs());
+	}
+
+	private void OnPhoneTextChanged(object sender, EventArgs e)
+	{
 		this.OnValidating(new CancelEventArgs());
 	}
 
